The page footer is placed by several near-identical stretches of code: three that build a footer table and two that place the page number. They have already drifted apart. The placeholder table used when there is no footer text is never taken out of its initialising state. In the multi-column tables, the columns stop short of the right edge whenever the content width does not divide evenly.

Please bring footer layout down to one way of doing each thing, with columns that always span the full content width. Control names, texts, heights, styles and page-number positions must stay as they are.

The footer code repeats itself in two ways. A one-row table is created, named t1, added to pageFooterBand, given its position and the XRInvoice style, and filled with top-centred cells in three places. The page-number pair, pageInfo1 and infoLabel2, is created in two places. The copies differ only in a handful of values, so anyone changing the footer has to find every copy and work out which differences are intended.

Some differences are clearly not intended. The two multi-column tables call BeginInit, size their cells and then call EndInit. The placeholder table, 10 units high with a single empty cell, calls BeginInit, sets the cell's left and width, reads t1.Bottom and stops there. Nothing in that branch closes the initialisation, which probably leaves that table's layout handling suspended. It is the kind of slip that copying invites.

The second problem sits in both multi-column copies. Each cell gets Convert.ToInt32(contentWidth / f) as its width and that same value times i as its left edge. This is integer division, so the remainder is lost in every cell, and the loss adds up at the right. The table is set to contentWidth while its cells together cover less.

Take contentWidth 650 with 18 columns. Today each cell is 36 wide, the last one starts at 612, and the row ends at 648, two units short. With contentWidth 727 and 10 columns each cell is 72 wide and the row ends at 720, seven units short. The shortfall can reach f - 1, so 17 units in the 18-column case. The texts are centred in their cells, so every column drifts slightly left of where an even split would put it, and the last drifts most.

I want one method that builds a footer table and one that places the page number, with the existing paths calling them. AddFooterTable takes the texts, the cell name, the top and the height, because those are the values that really differ between the three tables. It returns the bottom edge, since BuildFooterTable needs that as the Y position for the page number. AddPageNumberControls takes only the top, because that is the only value in which the two page-number copies differ.

For the widths I compute both edges of each cell from the full width: the left is contentWidth * i / n and the right is contentWidth * (i + 1) / n, where n is the number of texts. The cell width is the difference. Each cell starts exactly where its neighbour ends, the first starts at 0, and the last ends at contentWidth because n / n cancels out. No two cells differ by more than one unit.

With 650 and 18 columns, the last cell now starts at 613 and is 37 wide, ending at 650. The ninth runs from 288 to 325 and is also 37 wide; the other sixteen stay at 36. With 727 and 10 columns the last cell starts at 654, is 73 wide and ends at 727. When the division is exact, as with 650 and 10 columns, every cell is 65 wide at the same left edge as today, so those reports do not move at all.

The simpler repair would be to keep the truncated width and give the whole remainder to the last cell. That closes the gap too, but it can make one column up to 17 units wider than the others, and its centred text would look out of step. Rounding the widths to the nearest unit is no better: it could push the row past contentWidth. Deriving edges avoids both and needs no special case for the last column.

The texts come from two sources, and I keep them apart. The lower table reads report.Footer_name directly, while the upper one calls report.GetFooter. The two may return different strings, so merging them would risk changing what is printed. Each caller therefore copies its own f strings into an array and hands that over. The reads still cover indexes 0 to f - 1, so the requirement on how many entries exist stays the same.

Names need care, because controls in a report band can be looked up by name later. Both multi-column tables number their cells from 1, as cellFooter1 onwards and cell1 onwards, while the placeholder's only cell is plain cellFooter. A shared method that always appended a number would quietly rename that one to cellFooter1. So a table with a single text uses the bare name, and anything larger is numbered. The real tables always have at least 10 columns, so the rule cannot touch them. All tables remain named t1.

For the placeholder, the edge formula gives left 0 and right contentWidth, exactly what that branch sets by hand now. Its height stays 10 and its top stays pageH + bandSpacing. The only difference is that the shared method ends with EndInit. I read Bottom before that call, as the two existing branches that use it do, so the Y position handed to the page number is taken at the same moment as today.

The page-number method keeps its own check on ShowPageNumber, because BuildFooterTable reaches it unconditionally. The page-number-only path already tests the same flag before setting the band height to 20, so the second test there is redundant but harmless; removing the outer one would change the band height for reports without page numbers. Both copies use the same left edges, widths, alignments and message key, so passing fy in one case and 0 in the other reproduces each exactly. The refresh side of the viewer calls AlignPageNumberControls, which probably relies on the names pageInfo1 and infoLabel2, and these do not change.

Callers are unaffected in how they use the class. The viewer's constructor calls BuildFooterInPageReport, which keeps its name and its empty parameter list, as does BuildFooterTable. The new methods are private. The class is partial, so their names must not clash with members elsewhere in it; that still has to be checked by building the project, though a clash seems unlikely.

A test should build a footer at a width of 650 with 18 columns and check that the lefts and widths meet without gaps, that the last cell ends at 650, and that no width is other than 36 or 37. A second case at 10 columns should pin the unchanged width of 65. A third should cover empty footer text: one cell named cellFooter, height 10, full width, with the page number starting at that table's bottom. Finally, the page-number-only path should still give a 20-unit band with both controls at top 0.

@@ -5,7 +5,8 @@
  * table at the top of the band and calls BuildFooterTable to stack a second table and the optional
  * "page X of Y" controls beneath it. Otherwise it adds only the page-number controls.
  * AlignPageNumberControls finds those controls again by name, so it has to run after they are
- * created.
+ * created. AddFooterTable and AddPageNumberControls do the placing for every path, so each kind of
+ * control is laid out in one way only.
  */
 using System;
 
@@ -45,71 +46,75 @@
                 else if (report.Footer_name[6] != string.Empty)
                     f = 18;
 
-                XRTable t1 = new DevExpress.XtraReports.UI.XRTable();
-                t1.Name = "t1";
-                pageFooterBand.Controls.Add(t1);
-                XRTableRow row = new XRTableRow();
-                t1.Rows.Add(row);
+                string[] texts = new string[f];
+                for (int i = 0; i < f; i++)
+                    texts[i] = report.Footer_name[i];
                 // The table starts bandSpacing below the band's existing height, so when called
                 // after BuildFooterInPageReport it sits under the first table (63 + bandSpacing).
-                t1.Top = pageH + bandSpacing;
-                t1.Left = 0;
-                t1.Width = contentWidth;
-                t1.Height = fy;
-                t1.StyleName = "XRInvoice";
-                for (int i = 0; i < f; i++)
-                {
-                    XRTableCell tc = new XRTableCell();
-                    tc.Name = "cellFooter" + Convert.ToString(i + 1);
-                    tc.Text = report.Footer_name[i];
-                    row.Cells.Add(tc);
-                    tc.TextAlignment = TextAlignment.TopCenter;
-                }
-
-                t1.BeginInit();
-                // Cells get equal widths by integer division, so any remainder is left unused. For
-                // example, contentWidth 650 with f = 18 gives 36 per cell: the cells end at 648,
-                // and the last one starts at 612.
-                for (int i = 0; i < f; i++)
-                {
-                    XRTableCell xrTableCell2 = (XRTableCell)row.Cells["cellFooter" + Convert.ToString(i + 1)];
-                    xrTableCell2.Left = Convert.ToInt32((contentWidth / f)) * i;
-                    xrTableCell2.Width = Convert.ToInt32(contentWidth / f);
-                }
-                // The table's bottom edge becomes the top for the page-number controls below.
-                fy = t1.Bottom;
-
-                t1.EndInit();
+                // Its bottom edge becomes the top for the page-number controls below.
+                fy = AddFooterTable(texts, "cellFooter", pageH + bandSpacing, fy);
             }
             else
             {
                 // With no footer text, an empty single-cell table 10 units high still reserves a
                 // row, so the page-number controls below start at the same kind of offset.
                 int pageH = pageFooterBand.Height;
-                XRTable t1 = new DevExpress.XtraReports.UI.XRTable();
-                t1.Name = "t1";
-                pageFooterBand.Controls.Add(t1);
-                XRTableRow row = new XRTableRow();
-                t1.Rows.Add(row);
-                t1.Top = pageH + bandSpacing;
-                t1.Left = 0;
-                t1.Width = contentWidth;
-                t1.Height = 10;
-                t1.StyleName = "XRInvoice";
+                fy = AddFooterTable(new string[] { string.Empty }, "cellFooter", pageH + bandSpacing, 10);
+            }
+
+            AddPageNumberControls(fy);
+        }
+
+        /// <summary>
+        /// Adds a one-row table with one cell per text to the band and returns the table's bottom
+        /// edge. Several cells are named cellName1 to cellNameN; a single cell is named just
+        /// cellName.
+        /// </summary>
+        private int AddFooterTable(string[] texts, string cellName, int top, int height)
+        {
+            XRTable t1 = new DevExpress.XtraReports.UI.XRTable();
+            t1.Name = "t1";
+            pageFooterBand.Controls.Add(t1);
+            XRTableRow row = new XRTableRow();
+            t1.Rows.Add(row);
+            t1.Top = top;
+            t1.Left = 0;
+            t1.Width = contentWidth;
+            t1.Height = height;
+            t1.StyleName = "XRInvoice";
+            XRTableCell[] cells = new XRTableCell[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
                 XRTableCell tc = new XRTableCell();
-                tc.Name = "cellFooter";
-                tc.Text = string.Empty;
+                tc.Name = texts.Length == 1 ? cellName : cellName + Convert.ToString(i + 1);
+                tc.Text = texts[i];
                 row.Cells.Add(tc);
                 tc.TextAlignment = TextAlignment.TopCenter;
-
-                t1.BeginInit();
-                tc.Left = 0;
-                tc.Width = contentWidth;
-                fy = t1.Bottom;
-            }
-
+                cells[i] = tc;
+            }
+
+            t1.BeginInit();
+            // Both edges of a cell are taken from the full width, so the cells meet without gaps
+            // and the last one ends at contentWidth; widths differ by one unit at most.
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int left = contentWidth * i / texts.Length;
+                int right = contentWidth * (i + 1) / texts.Length;
+                cells[i].Left = left;
+                cells[i].Width = right - left;
+            }
+            int bottom = t1.Bottom;
+            t1.EndInit();
+            return bottom;
+        }
+
+        /// <summary>
+        /// Adds the page number and its label to the band at the given Y position, or nothing when
+        /// ShowPageNumber is off.
+        /// </summary>
+        private void AddPageNumberControls(int top)
+        {
             #region 報表是否加頁碼
-            // The page-number controls are placed at fy, directly under whichever table was built.
             // The right edge of both controls is measured from Page_Margin_Right.
             if (report.ShowPageNumber)
             {
@@ -118,7 +123,7 @@
                 pi.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
                 pageFooterBand.Controls.Add(pi);
                 pi.Left = contentWidth - report.Page_Margin_Right - 249;
-                pi.Top = fy;
+                pi.Top = top;
                 pi.Width = 100;
                 pi.TextAlignment = TextAlignment.MiddleLeft;
                 XRLabel infoLabel2 = new DevExpress.XtraReports.UI.XRLabel();
@@ -128,7 +133,7 @@
                 // The label's left edge is fixed at 349, and its right edge lines up with
                 // contentWidth minus the right margin.
                 infoLabel2.Left = 349;
-                infoLabel2.Top = fy;
+                infoLabel2.Top = top;
                 infoLabel2.Width = contentWidth - report.Page_Margin_Right - 349;
                 infoLabel2.TextAlignment = TextAlignment.MiddleRight;
 
@@ -180,35 +185,12 @@
                     else if (report.GetFooter(6) != string.Empty)
                         f = 18;
 
-                    XRTable t1 = new DevExpress.XtraReports.UI.XRTable();
-                    t1.Name = "t1";
-                    pageFooterBand.Controls.Add(t1);
-                    XRTableRow row = new XRTableRow();
-                    t1.Rows.Add(row);
+                    string[] texts = new string[f];
+                    for (int i = 0; i < f; i++)
+                        texts[i] = report.GetFooter(i);
                     // The first table sits near the top of the band; its cells are named cell1 to
                     // cellN, distinct from the cellFooter names used by BuildFooterTable.
-                    t1.Top = 2;
-                    t1.Left = 0;
-                    t1.Width = contentWidth;
-                    t1.Height = 13;
-                    t1.StyleName = "XRInvoice";
-                    for (int i = 0; i < f; i++)
-                    {
-                        XRTableCell tc = new XRTableCell();
-                        tc.Name = "cell" + Convert.ToString(i + 1);
-                        tc.Text = report.GetFooter(i);
-                        row.Cells.Add(tc);
-                        tc.TextAlignment = TextAlignment.TopCenter;
-                    }
-
-                    t1.BeginInit();
-                    for (int i = 0; i < f; i++)
-                    {
-                        XRTableCell xrTableCell2 = (XRTableCell)row.Cells["cell" + Convert.ToString(i + 1)];
-                        xrTableCell2.Left = Convert.ToInt32((contentWidth / f)) * i;
-                        xrTableCell2.Width = Convert.ToInt32(contentWidth / f);
-                    }
-                    t1.EndInit();
+                    AddFooterTable(texts, "cell", 2, 13);
                     // Adds the Footer_name table and, if enabled, the page-number controls below
                     // this first table.
                     BuildFooterTable();
@@ -219,23 +201,7 @@
                 // Without footer text in the page report, the band holds only the page-number
                 // controls at its top.
                 pageFooterBand.Height = 20;
-                XRPageInfo pi = new DevExpress.XtraReports.UI.XRPageInfo();
-                pi.Name = "pageInfo1";
-                pi.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
-                pageFooterBand.Controls.Add(pi);
-                pi.Left = contentWidth - report.Page_Margin_Right - 249;
-                pi.Top = 0;
-                pi.Width = 100;
-                pi.TextAlignment = TextAlignment.MiddleLeft;
-                XRLabel infoLabel2 = new DevExpress.XtraReports.UI.XRLabel();
-                infoLabel2.Name = "infoLabel2";
-                infoLabel2.Text = garreriaMain.MsgManager.Localize("MF08010");
-                pageFooterBand.Controls.Add(infoLabel2);
-                infoLabel2.Left = 349;
-                infoLabel2.Top = 0;
-                infoLabel2.Width = contentWidth - report.Page_Margin_Right - 349;
-                infoLabel2.TextAlignment = TextAlignment.MiddleRight;
-                ApplySubtitleStyle(infoLabel2);
+                AddPageNumberControls(0);
             }
         }
         #endregion
